The input register read handler always allows up to 125 registers per request, the protocol maximum. Some deployments need a lower cap, for example to mirror a field device that only answers small reads, or to keep response frames short on slow serial links. Today the only way is to change the hard-coded number. The handler should accept an optional per-instance maximum quantity from 1 to 125. Requests above it are rejected with the usual illegal data value exception. Creating the handler with no argument must behave exactly as it does now.

The handler takes a big-endian start address and quantity from the request. It checks that start plus quantity stays within the input register table and answers exception 2 if not. It then checks that the quantity lies between 1 and 125 and answers exception 3 otherwise. The 125 is written straight into the condition `(regNo > 125) || (regNo < 1)`, so the ceiling cannot be set per handler. The program creates the handler with a plain `new FC_4()` when it fills its function code table.

The need is a smaller, configurable ceiling. The quantity check is the natural place for it: it already produces exception 3 for too-large quantities, which is what a device with a lower limit would send. So I keep the check where it is and compare against a per-instance value instead of the literal.

I add an optional constructor argument rather than a public settable field. The limit is fixed for the handler's lifetime, and a readonly field set once in the constructor leaves no window where a request runs under a half-changed limit. A parameterless constructor chains to the new one with 125, so the existing `new FC_4()` call compiles unchanged and keeps the protocol maximum. I also add a constant for the protocol ceiling, so 125 appears once instead of twice. A read-only property exposes the chosen limit, which helps whoever builds the table and helps tests.

The constructor rejects values outside 1 to 125 with an ArgumentOutOfRangeException. A limit of 0 or below would reject every request. A limit above 125 would let a request through whose byte count of regNo * 2 no longer fits a legal frame, breaking the protocol. Failing at construction makes a configuration error show up at startup rather than as odd exception responses later. The exception type needs `using System;`, which the file does not import yet, so that import is part of the change.

The order of checks stays as it is. A request that passes the end of the table still gets exception 2 before the quantity is looked at, even when it also exceeds the new cap. Changing that order would change the responses of the default handler, and the task does not ask for it. The lower bound of 1 for the request quantity stays. The buffer sizing and the comment about two bytes per register remain correct. I update the quantity comment, because it claims the range is always 1 to 125.

Take a table of 100 input registers and a handler built with a limit of 16. A request with start 0 and quantity 20 passes the boundary check, since 20 is not greater than 100. Under the present code it then passes the 125 check and returns a 40-byte data buffer. Under the new code 20 exceeds 16, so the reply is the exception with function 0x84 and code 0x03. A request with start 0 and quantity 16 is answered normally with a 32-byte buffer in both cases.

With the default handler, a request for 125 registers starting at 0 on a table of at least 125 entries is answered as before with 250 data bytes. A request for 126 within the table gets exception 3 as before, because the default limit is exactly the old literal. So nothing observable changes for the table as it is built today.

Tests should pin down four things. The parameterless handler still accepts 125 and rejects 126 with code 0x03. A handler with a limit of 16 accepts 16 and rejects 17 with code 0x03. A request beyond the table still yields 0x02 regardless of the limit. Constructing with 0 or 126 throws ArgumentOutOfRangeException, while 1 and 125 construct normally and report themselves through the property.

@@ -1,9 +1,34 @@
+using System;
 using ARTS_MODIntf;
 
 namespace ARTS_Modbus
 {
     public class FC_4 : FunctionCode
     {
+        // The protocol allows at most 125 registers in one read.
+        public const int ProtocolMaxQuantity = 125;
+
+        private readonly int maxQuantity;
+
+        public FC_4()
+            : this(ProtocolMaxQuantity)
+        {
+        }
+
+        public FC_4(int _maxQuantity)
+        {
+            if ((_maxQuantity > ProtocolMaxQuantity) || (_maxQuantity < 1))
+            {
+                throw new ArgumentOutOfRangeException("_maxQuantity", _maxQuantity, "Maximum quantity must be between 1 and 125.");
+            }
+            maxQuantity = _maxQuantity;
+        }
+
+        public int MaxQuantity
+        {
+            get { return maxQuantity; }
+        }
+
         public AppLayer.ReturnCode Process(byte[] _recv, RTU _rtu, RequestInfo _requestInfo)
         {
             int startAddr;
@@ -39,10 +64,10 @@
             }
 
             //verify the quatity
-            if ((regNo > 125) || (regNo < 1))
+            if ((regNo > maxQuantity) || (regNo < 1))
             {
-                // The quantity must be 1 to 125, so the byte count fits in its one byte. Anything
-                // else gets exception 3.
+                // The quantity must be 1 to the configured maximum, which is 125 at most so the
+                // byte count fits in its one byte. Anything else gets exception 3.
                 ExceptionResponse exceptionResponse = new ExceptionResponse(0x84, 0x03, _requestInfo, _rtu);
                 return AppLayer.ReturnCode.OK;
             }
